The symbol layer editor offers commands to move the edited layer up or down, but nothing says whether such a move is possible. There is a flag for removal and none for either direction, so a view cannot grey out the up button on the first layer or the down button on the last. Expose both answers on the view model, with up meaning towards the start of the list. They must stay current when another layer is picked, when layers are added, removed or reordered, and when the whole list is replaced. Both are false when no listed layer is being edited.

The view model carries four layer commands, AddLayer, RemoveLayer, UpLayer and DownLayer, but only removal has a companion flag, CanRemove. For the two moves there is nothing to bind an enabled state to. A view that wants to disable the up button on the first entry has to work out the position of CurrentSymbolSettings inside SymbolLayers itself, which is knowledge that belongs here, since both values live in this class.

The need has two halves: the answer and its freshness. The answer is simple arithmetic on an index. Freshness is harder, because the present lines only announce one of the relevant events. The CurrentSymbolSettings setter raises NotifyPropertyChanged for itself, while the SymbolLayers setter is a bare field assignment that raises nothing, and no line there listens to the collection's own changes. A flag that is computed correctly but never announced would leave a button in its old state after a reorder.

I add CanMoveUp and CanMoveDown next to the commands they describe, in the same spirit as CanRemove. Both are computed on demand from a private CurrentLayerIndex, which looks up the edited settings in the list and gives -1 when there is no list or the settings are not in it. I prefer this to storing the two booleans in fields, because a stored value has to be recalculated in every path that touches the list, and forgetting one would make the property itself wrong rather than merely unannounced.

Take three layers A, B and C with A being edited. Today a view can read CurrentSymbolSettings and SymbolLayers and gets no hint that A cannot go further up. With the new properties the index is 0, so CanMoveUp is 0 > 0, which is false, and CanMoveDown is 0 < 2, which is true. Editing C gives index 2, so CanMoveUp is true and CanMoveDown is 2 < 2, false. With a single layer the index is 0 and the count less one is 0, so both are false.

The reorder case decides how the notification has to work. If B is edited at index 1 and moves to index 0, the edited object is still B, so the CurrentSymbolSettings setter need not run at all. Under the present lines nothing in this class would speak up. With a handler on the collection's CollectionChanged event, the move itself triggers the announcement, and a view rereads CanMoveUp as false. The same handler covers adding a layer after the last one, which turns CanMoveDown from false to true without the selection changing.

The alternative would be to announce the flags from the commands that perform the moves. I decide against that because it ties the flags to one route of change; any other code that inserts into or reorders the list would have to remember to do the same. Listening to the collection catches every route, and it costs one extra using for System.Collections.Specialized, which is in the standard library.

Replacing the list needs care. The SymbolLayers setter detaches the handler from the previous collection before storing the new one, then attaches to the new one, with a null check on each side since the setter accepts null today and should go on doing so. Without the detach, a discarded collection would keep raising announcements here and would also keep this object reachable. Assigning the same collection twice detaches and reattaches, so it ends up with exactly one subscription. I do not make the setter raise a change for SymbolLayers itself: it is silent about that now, and the request is only about the two flags.

Removal can pass through an intermediate state. If the edited layer is taken out before another one is chosen, the lookup gives -1 and both flags are false, which is the right answer for that moment. When CurrentSymbolSettings is then set, its setter announces the flags again and they settle on the new position. CanMoveDown tests index >= 0 first, so with a null list it returns before it touches the count.

Existing behaviour of the edited setter is kept: it still stores the value and raises CurrentSymbolSettings on every assignment, and the two extra announcements follow it. CanRemove and the commands are untouched. I do not make UpLayer or DownLayer refuse a move based on the flags; they are information for a view, and a view still has to bind to them to gain anything.

Two things need checking because the class is partial. The direction is my reading of the names: up is probably towards index 0, as in a vertical list, and the code behind UpLayer should be confirmed to agree. Also, any code that fills the _symbolLayers field directly instead of going through the property would skip the subscription; the flags would still compute correctly, but a reorder would not be announced, so such code should use the property.

A test should pin down the values for the first, middle and last of three layers, for a single layer, for settings not in the list and for a null list. It should also record the raised property names: both flags after choosing another layer, after a Move on the collection and after assigning a new collection, and none when the replaced collection is modified afterwards. That last check guards the detach, which is the easiest part to lose in a later rewrite.

@@ -1,8 +1,9 @@
 /*
  * Edits one symbol drawn for every feature of a layer: a list of symbol layers, the one being
  * edited, and a transparency percent. IsValid needs the edited layer's settings to be valid and
- * the percent within 0 to 100. ApplyAssigner stacks all the layers into one symbol and hands it to
- * a SimpleSymbolAssigner, reusing the one passed in when it can.
+ * the percent within 0 to 100. CanMoveUp and CanMoveDown tell whether the edited layer has room to
+ * move in the list. ApplyAssigner stacks all the layers into one symbol and hands it to a
+ * SimpleSymbolAssigner, reusing the one passed in when it can.
  */
 using Alravex.eLiteMap.Carto;
 using Alravex.eLiteMap.Display;
@@ -13,6 +14,7 @@
 using ObriNo.CarryMap.Client.Desktop.ViewModels;
 using ObriNo.CarryMap.Client.Desktop.ViewModels.Localizations;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Input;
 
@@ -61,7 +63,22 @@
         public ICommand AddLayer { get; }
         public bool CanRemove { get; }
         public ICommand RemoveLayer { get; }
+        /// <summary>
+        /// False when the edited layer is the first of SymbolLayers or is not among them.
+        /// </summary>
+        public bool CanMoveUp => CurrentLayerIndex > 0;
         public ICommand UpLayer { get; }
+        /// <summary>
+        /// False when the edited layer is the last of SymbolLayers or is not among them.
+        /// </summary>
+        public bool CanMoveDown
+        {
+            get
+            {
+                var index = CurrentLayerIndex;
+                return index >= 0 && index < _symbolLayers.Count - 1;
+            }
+        }
         public ICommand DownLayer { get; }
 
         public byte[] Preview { get; }
@@ -69,13 +86,38 @@
         MultiLayerSymbol _previewSymbol;
 
         SymbolSettings _currentSymbolSettings;
-        public SymbolSettings CurrentSymbolSettings { get => _currentSymbolSettings; set { _currentSymbolSettings = value; NotifyPropertyChanged(nameof(CurrentSymbolSettings)); } }
+        public SymbolSettings CurrentSymbolSettings
+        {
+            get => _currentSymbolSettings;
+            set
+            {
+                _currentSymbolSettings = value;
+                NotifyPropertyChanged(nameof(CurrentSymbolSettings));
+                NotifyLayerPositionChanged();
+            }
+        }
+
+        // Position of the edited layer in the list, or -1 when there is no list or it is not there.
+        private int CurrentLayerIndex => _symbolLayers?.IndexOf(_currentSymbolSettings) ?? -1;
 
         int? _transparencyPercent;
         public int? TransparencyPercent { get => _transparencyPercent; set { _transparencyPercent = value; NotifyPropertyChanged(nameof(TransparencyPercent)); } }
 
         ObservableCollection<SymbolSettings> _symbolLayers;
-        public ObservableCollection<SymbolSettings> SymbolLayers { get => _symbolLayers; set => _symbolLayers = value; }
+        public ObservableCollection<SymbolSettings> SymbolLayers
+        {
+            get => _symbolLayers;
+            set
+            {
+                // Only the list in use may report changes, so the previous one is let go first.
+                if (_symbolLayers != null)
+                    _symbolLayers.CollectionChanged -= OnSymbolLayersChanged;
+                _symbolLayers = value;
+                if (_symbolLayers != null)
+                    _symbolLayers.CollectionChanged += OnSymbolLayersChanged;
+                NotifyLayerPositionChanged();
+            }
+        }
         #endregion
 
         /// <summary>
@@ -96,5 +138,17 @@
             assigner.Symbol = symbol;
             return assigner;
         }
+
+        // A reorder can shift the edited layer without CurrentSymbolSettings being set again.
+        private void OnSymbolLayersChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyLayerPositionChanged();
+        }
+
+        private void NotifyLayerPositionChanged()
+        {
+            NotifyPropertyChanged(nameof(CanMoveUp));
+            NotifyPropertyChanged(nameof(CanMoveDown));
+        }
     }
 }
